The test for failed upgrades spells out the same failure check twice, each time by hand: wait for the failed status, then look for the error box. Only the status-code case checks that the three buttons come back for a retry. A beacon that stays silent gets no such check. Both failure paths should be checked the same way, and retry should be confirmed after each.

UpgradeFailsOnStatusOrSilence drives two failures in turn. First the beacon answers the erase with "#03:01". Later it does not answer at all. After each one the test waits until labelUploadStatus reads "UPGRADE FAILED". It then asserts that bench.Seen holds "Software Upgrade Failed|" plus the reason plus TryAgain. Only the first block also asserts that buttonUpload, buttonOpenUpgradeFile and buttonClose are enabled again. The comment there says that after a failure the user may retry. The silence path ends in the same failed state, but nothing checks that the buttons come back. A bug that leaves them disabled after a timeout would pass unnoticed. The duplication is also why the two blocks have drifted apart: each copy is written out by hand and only one is complete.

I want one private static helper beside OpenLoaded. It takes the bench, the form and the expected reason. It waits for the failed status, asserts the composed message, and asserts that all three buttons are enabled. Both failure points in the test then collapse to a single call. That makes the full check run for the silence case as well. I keep the helper next to OpenLoaded because that is where this class already keeps its shared steps. I considered extending OpenLoaded itself, but it covers setup, not outcome. Folding the failure wait into it would make every caller pay for the upgrade path.

The helper looks the controls up through Bench.Find by name instead of taking the test's local variables. This keeps its signature small. The local status variable is then no longer needed in the test, so it goes. The upload variable stays, because the test still clicks it twice. The messages it asserts are the same text as today. For the status case the helper builds "Software Upgrade Failed|" + "01: Flash Erase Failure" + TryAgain, which is exactly the literal the test concatenates now. For the silence case it builds "Software Upgrade Failed|Beacon not responding" + TryAgain, also unchanged. The wait still uses WaitFor's default timeout, so the ten-second limit the comment mentions still holds. I adjust that comment to say the buttons must come back in this case too.

On the edge cases: the second WaitFor depends on the form clearing "UPGRADE FAILED" when a new upload starts. That is already true of the current test, because its second wait is identical, so the helper adds no new timing assumption. Assert.Contains on bench.Seen still passes only once the new message has appeared. An earlier failure's message cannot satisfy the second check, because the reasons differ.

The net effect is that no existing check is dropped or loosened. The status-code path asserts exactly what it did before. The silence path gains the three enabled-button assertions. A regression that leaves buttonUpload disabled after a timeout now fails this test instead of passing.

@@ -47,6 +47,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Waits for the form to report a failed upgrade, checks the error box it raised, and
+        /// checks that all three buttons are enabled again so the user may retry.
+        /// </summary>
+        private static void ExpectFailure(Bench bench, UpgradeForm form, string reason)
+        {
+            Bench.WaitFor(() => Bench.Find(form, "labelUploadStatus").Text == "UPGRADE FAILED");
+            Assert.Contains("Software Upgrade Failed|" + reason + TryAgain, bench.Seen);
+            Assert.True(Bench.Find(form, "buttonUpload").Enabled);
+            Assert.True(Bench.Find(form, "buttonOpenUpgradeFile").Enabled);
+            Assert.True(Bench.Find(form, "buttonClose").Enabled);
+        }
+
         [Fact]
         public void StartReadsVersionAndOpensChooser()
         {
@@ -211,25 +224,18 @@
             {
                 UpgradeForm form = OpenLoaded(bench);
                 Button upload = (Button)Bench.Find(form, "buttonUpload");
-                Control status = Bench.Find(form, "labelUploadStatus");
 
                 upload.PerformClick();
                 bench.Expect("&03:Erase");
                 // Status 01 after the erase must appear as "01: Flash Erase Failure".
                 bench.Reply("#03:01");
-                Bench.WaitFor(() => status.Text == "UPGRADE FAILED");
-                Assert.Contains("Software Upgrade Failed|01: Flash Erase Failure" + TryAgain, bench.Seen);
-                // After a failure all three buttons are enabled again, so the user may retry.
-                Assert.True(upload.Enabled);
-                Assert.True(Bench.Find(form, "buttonOpenUpgradeFile").Enabled);
-                Assert.True(Bench.Find(form, "buttonClose").Enabled);
+                ExpectFailure(bench, form, "01: Flash Erase Failure");
 
                 upload.PerformClick();
                 // No reply this time; the form must give up by itself within WaitFor's ten
-                // seconds.
+                // seconds, and the buttons must come back just as after a status failure.
                 bench.Expect("&03:Erase");
-                Bench.WaitFor(() => status.Text == "UPGRADE FAILED");
-                Assert.Contains("Software Upgrade Failed|Beacon not responding" + TryAgain, bench.Seen);
+                ExpectFailure(bench, form, "Beacon not responding");
             }
         }
 
